The failure handling behind the register button says the same thing more than once. The M0529 outcome and the general failure outcome each spell out the whole error page, though only the title and image differ, and the X03 outcome clears the waiting sign itself and leaves early while other outcomes clear it at the end. The view model also repeats its property names as string literals and stores its command separately from the property exposing it. Please have each of these stated once, so they cannot drift apart. Users and bindings must see exactly what they see today.

The handler behind the register button has three failure outcomes after a validation response comes back. An X03 code takes the waiting sign down and returns. An M0529 code opens an error page with the server's message. Everything else, including a null response, opens another error page. What strikes me is how much of the second and third outcomes is the same text written twice.

Both error branches call NavigationUtils.PushAndRemoveNavigationStack with currentPage, and both build a CardApplyErrorPage around a CardApplyErrorPageViewModel with seven positional arguments. Five of those seven are the same by design: the message, the two nulls, the card_apply_retry text and NextPageMode.ToOverview. Only the title and the image vary. With seven positional arguments, two of them bare nulls, a reader has to compare the calls argument by argument to learn that, and someone changing where the page leads can easily change one call and miss the other.

The message deserves a closer look, because the two branches compute it differently on the surface. The M0529 branch reads validationResponse.ErrorMessage directly, while the last branch picks ErrorMessage when the response is not null and the generic unexpected text plus " (X12)" when it is. An M0529 code can only come from a response that exists, so the null-aware expression gives the right message for both. It can be computed once, ahead of building the page.

The X03 branch has a different kind of repetition. It calls FullWaitingSign.RemoveWaitingSign(currentPage) and returns, yet the last statement of the handler is that very call. The early return exists only to avoid making that closing call a second time. If the condition is turned around, so that an error page is opened only when the code is not X03, the X03 case simply reaches the end of the handler and the sign comes down there like everywhere else.

So I fold the three branches into one, entered when validationResponse?.ErrorCode != "X03". Inside it I work out the message and push the page that a small private method, CreateErrorPage, builds from the error code and the message. That method starts with transaction_failed and card_apply_alert_failed_image, and swaps both for card_apply_alert_failed_title and card_apply_alert_exclamation_image when the code is M0529. The difference between the two outcomes becomes two assignments under one condition.

I considered letting the new method do the push as well, taking the current page and the response. That would need the declared types of both, and the handler holds them in var locals, so I would be relying on declarations that live elsewhere. Having the method take two strings and return the page keeps it to types these lines already establish: the code is compared with string literals, and the message shares a conditional with a string concatenation. It also leaves navigation in the handler, where the rest of the flow is.

Another option was to keep the X03 branch with an empty body and a comment. It would preserve the order of the conditions, but an empty block invites somebody to fill it. The inverted condition with a comment explaining the X03 case says the same thing without a hollow branch.

The null case is the one I check most carefully in the inverted condition. For a null response, validationResponse?.ErrorCode is null, and null != "X03" is true, so the branch is entered. The message becomes StringResources.error_message_unexpected + " (X12)", and CreateErrorPage receives a null code, which does not equal "M0529", so it keeps the transaction_failed title and the failed image. That is what the last branch produces today. A response with an error but no code takes the same route, only with its own ErrorMessage.

Take a response with ErrorCode "M0529" and ErrorMessage "Card not accepted". Today the middle branch opens a page with that message, card_apply_alert_failed_title, the retry text and the exclamation image, leading to the overview. Under the new lines "M0529" differs from "X03", the message is again "Card not accepted", and CreateErrorPage picks the same title and image. Now take ErrorCode "X03". Today the sign is removed and the handler returns with no page. Under the new lines the condition is false, nothing is pushed, and the sign is removed by the closing call.

There is one narrow difference in structure. Today the X03 removal runs inside the try block, so an exception thrown by RemoveWaitingSign there would be caught; afterwards it runs after the catch, as it already does for the other outcomes. I accept that, since taking the sign down is probably not expected to throw, and treating X03 like its neighbours is the point. Building the error page still happens inside the try block, so a failure there is caught as before.

The rest of the class has the same habit on a smaller scale. The setters for WebViewSource and IsIndicatorRunning pass their own names to OnPropertyChanged as string literals, so each name is written twice and the compiler checks only one of them. A rename that misses the literal would silently stop the bindings from updating. Using nameof yields the identical strings "WebViewSource" and "IsIndicatorRunning", and keeps them tied to the properties.

RegisterButtonClicked has a private field whose only purpose is to be returned by a getter. A get-only property does this on its own: the constructor assigns it once, and bindings keep reading the same Command instance. The comment above it, which says it is set once in the constructor and has no setter, stays accurate. The comment on the handler does not, since it mentions the X03 early return, so I reword it to say the sign is removed once at the end.

Nothing changes for callers. The page's code-behind sets its BindingContext to new MoreDetailPageViewModel(oldCardNumber), and the constructor keeps its signature. The public property names and types stay as they are, and RegisterButtonClicked is still read-only from outside. The new method is private and static, as it touches no instance state.

A test should pin down the outcomes rather than the shape of the code. With a substitute connection, an X03 response should open no page and leave no waiting sign. An M0529 response should open the error page with the server's message, the failed title and the exclamation image. Another error code, and a null response, should both give the transaction_failed title and the failed image, with the null one carrying the " (X12)" suffix. Since the handler leans on static navigation helpers, that probably needs some setup; checking the four cases by hand in the app is a reasonable alternative.

@@ -32,7 +32,7 @@
             set
             {
                 _webViewSource = value;
-                OnPropertyChanged("WebViewSource");
+                OnPropertyChanged(nameof(WebViewSource));
             }
         }
 
@@ -43,7 +43,7 @@
             set
             {
                 _isIndicatorRunning = value;
-                OnPropertyChanged("IsIndicatorRunning");
+                OnPropertyChanged(nameof(IsIndicatorRunning));
             }
         }
 
@@ -52,15 +52,11 @@
         /// Set once in the constructor and exposed without a setter, so bindings always read the
         /// same Command instance.
         /// </summary>
-        private ICommand _registerButtonClicked;
-        public ICommand RegisterButtonClicked
-        {
-            get { return _registerButtonClicked; }
-        }
+        public ICommand RegisterButtonClicked { get; }
 
         /// <summary>
-        /// Async void because it is bound through a Command. The waiting sign is removed at the end
-        /// on every path, and before the "X03" early return.
+        /// Async void because it is bound through a Command. The waiting sign is removed once, at
+        /// the end, whatever the outcome of the validation.
         /// </summary>
         private async void OnRegisterButtonClicked()
         {
@@ -85,49 +81,16 @@
                         navi.Navigation.RemovePage(currentPage);
                     }
                 }
-                else if (validationResponse?.ErrorCode == "X03")
+                else if (validationResponse?.ErrorCode != "X03")
                 {
-                    // An X03 code ends the handler here with no page and no dialog shown.
-                    FullWaitingSign.RemoveWaitingSign(currentPage);
-                    return;
-                }
-                else if (validationResponse != null && validationResponse.ErrorCode == "M0529")
-                {
-                    // M0529 shows the server's own error message under the failed title, with the
-                    // exclamation image.
-                    var alertFailedTitle = TravelCardResources.card_apply_alert_failed_title;
-                    var alertFailedMessage = validationResponse.ErrorMessage;
-                    var alertFailedImage = TravelCardResources.card_apply_alert_exclamation_image;
-                    var alertFailedRetry = TravelCardResources.card_apply_retry;
-                    await NavigationUtils.PushAndRemoveNavigationStack(currentPage, new CardApplyErrorPage(new CardApplyErrorPageViewModel(
-                                            alertFailedMessage,
-                                            null,
-                                            alertFailedTitle,
-                                            alertFailedRetry,
-                                            alertFailedImage,
-                                            DTO.TravelCard.NextPageMode.ToOverview,
-                                            null))
-                                            );
-                }
-                else
-                {
-                    // Any other outcome, including a null response, opens the transaction-failed
-                    // error page. A null response has no message of its own, so it gets the
-                    // generic unexpected message with the X12 suffix. Both error pages replace the
-                    // navigation stack and lead to the overview.
+                    // Any other outcome, including a null response, replaces the navigation stack
+                    // with an error page. A null response has no message of its own, so it gets the
+                    // generic unexpected message with the X12 suffix. An X03 code opens no page and
+                    // shows no dialog; only the waiting sign is removed at the end.
                     var alertFailedMessage = validationResponse != null ? validationResponse.ErrorMessage : StringResources.error_message_unexpected + " (X12)";
-                    var alertFailedImage = TravelCardResources.card_apply_alert_failed_image;
-                    var alertFailedRetry = TravelCardResources.card_apply_retry;
-                    await NavigationUtils.PushAndRemoveNavigationStack(currentPage,
-                            new CardApplyErrorPage(new CardApplyErrorPageViewModel(
-                                                    alertFailedMessage,
-                                                    null,
-                                                    TravelCardResources.transaction_failed,
-                                                    alertFailedRetry,
-                                                    alertFailedImage,
-                                                    DTO.TravelCard.NextPageMode.ToOverview,
-                                                    null))
-                        );
+                    await NavigationUtils.PushAndRemoveNavigationStack(
+                            currentPage,
+                            CreateErrorPage(validationResponse?.ErrorCode, alertFailedMessage));
                 }
             }
             catch (Exception ex)
@@ -139,6 +102,30 @@
             FullWaitingSign.RemoveWaitingSign(currentPage);
         }
         /// <summary>
+        /// Builds the error page for a failed validation. M0529 shows the message under the failed
+        /// title with the exclamation image. Any other code, or none, shows it as a failed
+        /// transaction. Both pages lead to the overview.
+        /// </summary>
+        private static CardApplyErrorPage CreateErrorPage(string errorCode, string message)
+        {
+            var alertFailedTitle = TravelCardResources.transaction_failed;
+            var alertFailedImage = TravelCardResources.card_apply_alert_failed_image;
+            if (errorCode == "M0529")
+            {
+                alertFailedTitle = TravelCardResources.card_apply_alert_failed_title;
+                alertFailedImage = TravelCardResources.card_apply_alert_exclamation_image;
+            }
+            return new CardApplyErrorPage(new CardApplyErrorPageViewModel(
+                                    message,
+                                    null,
+                                    alertFailedTitle,
+                                    TravelCardResources.card_apply_retry,
+                                    alertFailedImage,
+                                    DTO.TravelCard.NextPageMode.ToOverview,
+                                    null));
+        }
+
+        /// <summary>
         /// The old card number may be null. It only decides which validation overload the click
         /// handler uses.
         /// </summary>
@@ -147,7 +134,7 @@
             IsIndicatorRunning = true;
             _oldCardNumber = oldCardNumber;
             WebViewSource = TravelCardResources.card_apply_more_detail_page_url;
-            _registerButtonClicked = new Command(OnRegisterButtonClicked);
+            RegisterButtonClicked = new Command(OnRegisterButtonClicked);
         }
     }
 }
